When an existing address book entry is edited, changing any part of the delivery address drops its verification status on OK, and nothing in the dialog says so. The window title should show the current status of the row being edited and, while the user types, say when saving would clear that status. Putting the original text back should take the warning away. Spaces typed around a value should no longer count as a change, because they are trimmed on saving. Rows without a status keep the plain title, and new entries keep theirs.

The dialog decides the fate of the verification status in one place, at the end of the OK handler. There it compares `AddressText()` with `OriginalAddress` and sets `AddressVerificationStatus` to an empty string when the two differ. The rule is sensible, since a verification result belongs to the exact address that was checked. The trouble is that it runs silently, when the user has already pressed OK. The title set while loading a row is the fixed text "Edit Address", so it gives no hint that there is a status at all.

This matters because the loss reaches the address book. The code that opens the dialog for an existing row writes `AddressVerificationStatus` back into the row's status cell along with the address fields. A user who touches the city by accident therefore replaces a good status with an empty one, and probably only notices later, in the grid. The information needed to warn them is already in the form: the snapshot, the status and the current text of the boxes.

A second weakness sits in the comparison itself. `AddressText()` joins the raw `Text` of the eight delivery boxes, and its comment admits that an added trailing space counts as a change. Yet the handler trims what it stores, as the `Email` assignment just above the comparison shows, and `Cell` trims what it loads. A stray space can thus clear the status of an address that is saved exactly as it was. Once a live warning exists, this becomes worse, because the user would be warned about a difference that cannot be seen.

I want the title and the OK handler to reach the same verdict in every case, so they have to share one comparison. I put the eight boxes in `DeliveryBoxes()`, and both the event subscription and `AddressText()` go through that list. If somebody adds a ninth delivery box later, adding it there makes it count for the comparison and the title together. `AddressChanged()` then wraps the comparison with the snapshot, and the handler asks it instead of comparing by hand.

I consider a confirmation box on OK, since the handler is where the status is lost. I reject it because most edits to an address are deliberate, and a question on each of them soon gets clicked away unread. It would also come after the typing is done, when the user may no longer remember the old text. A title that follows the typing blocks nothing and appears at the keystroke that causes the loss. A separate label would be more prominent, but it needs a place in the form's layout, which I do not want to disturb for this.

Take a row whose city is "Salem" and whose status is, say, "Verified". Today the title reads "Edit Address", it still reads that after the user types "Salam", and OK clears the status without a word. With the new code the title opens as "Edit Address - status: Verified". At "Salam" it becomes "Edit Address - status Verified will be cleared", and OK clears the status just as before. If the user types "Salem" again, the joined text equals the snapshot and the first title returns.

Now take the same row with "Salem " typed into the city box. Under the present lines the joined text contains the extra space, differs from the snapshot, and the status is emptied. Under the new lines `AddressText()` trims every value, so the result is equal, the title does not warn and "Verified" survives OK. This is the one difference in what the dialog hands back. I think it is right, because the class comment already promises that an unchanged address keeps its status. A space inside a value or a change of case still counts as an edit.

New entries need care, because `OriginalAddress` is null for them. `ShowVerificationStatus()` returns at once in that case, so the title that the form starts with stays untouched while the user fills in the boxes. `AddressChanged()` must not take the same shortcut. The present comparison treats a null snapshot as changed, and the status ends up empty on OK. Keeping the plain inequality preserves that, so the null check belongs only in the title code.

The order inside the `Address` setter matters too. Filling the boxes raises `TextChanged` for those whose text really changes, before the snapshot has been taken. On the first load the snapshot is still null, so these events do nothing. If a caller assigns `Address` a second time, the events compare against the older snapshot and may set a passing title. The explicit call after the snapshot settles this, because by then the status, the boxes and the snapshot all belong to the same row.

That explicit call is also needed for a simpler reason: nothing else would set the title for a freshly loaded row, as the last events fire too early. A row with an empty status has nothing to lose, so it gets the bare "Edit Address" whatever is typed. I test this with `string.IsNullOrEmpty`, because `AddressVerificationStatus` is a public field and other code could assign null to it. The status text itself is displayed as it stands, without interpreting which values are good or bad.

The subscription goes at the end of the constructor, after the controls exist and the default country is prefilled. I type the list as `Control[]`, since `Text` and `TextChanged` are both defined on `Control` and nothing more specific is needed. Joining eight short strings on each keystroke is cheap, so I see no reason to remember anything between events. Names, phone and email stay outside the list, which means typing in those boxes neither touches the title nor affects the status.

A test should load a row with a status and pin down the title on opening, after a city change and after the city is restored. It should confirm that OK empties the status in the changed case and keeps it when only surrounding spaces or the phone differ. A row with an empty status should keep the plain title through an address edit, and a new entry should keep its initial title and return an empty status. Loading a second row into the same form is worth one more case, to hold the setter to its order.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Enters a new address book entry, or edits one when the caller sets Address to its grid
     /// row. The caller writes the fields to the address book when the dialog returns OK. An edited
-    /// address loses its verification status; an unchanged one keeps it.
+    /// address loses its verification status; an unchanged one keeps it. Spaces around a value do
+    /// not count as an edit, because they are not saved. While a row is edited, the title shows
+    /// its status and warns as soon as the text in the boxes would clear it.
     /// </summary>
     public partial class AddNewAddressForm : Form
     {
@@ -42,6 +44,10 @@
         /// so any text counts as changed.
         /// </summary>
         private string OriginalAddress;
+        /// <summary>
+        /// The whole title for a row without a status; the status text follows it otherwise.
+        /// </summary>
+        private const string EditTitle = "Edit Address";
 
         public AddNewAddressForm()
         {
@@ -49,6 +55,12 @@
             // Prefills the default country; the Address setter overwrites it with the row's value,
             // even an empty one.
             CountryTB.Text = Country;
+            // Keeps the title in step with the typing, so the user learns about a lost status
+            // before pressing OK.
+            foreach (Control box in DeliveryBoxes())
+            {
+                box.TextChanged += DeliveryBox_TextChanged;
+            }
         }
 
         /// <summary>
@@ -75,9 +87,9 @@
                 EmailTB.Text = Cell(value, "email");
                 AddressVerificationStatus = Cell(value, "status");
                 // Taken after every box is filled, so the snapshot matches what the user first
-                // sees.
+                // sees. The title comes last, because it needs both the status and the snapshot.
                 OriginalAddress = AddressText();
-                Text = "Edit Address";
+                ShowVerificationStatus();
             }
         }
 
@@ -88,12 +100,65 @@
             return Convert.ToString(row.Cells[column].Value).Trim();
         }
 
-        /// <summary>The fields that make up the delivery address.</summary>
+        /// <summary>
+        /// The boxes that make up the delivery address. The comparison and the title both work from
+        /// this list, so they agree on what counts as an address edit.
+        /// </summary>
+        private Control[] DeliveryBoxes()
+        {
+            // Names, phone and email are left out, so changing only the phone keeps the status.
+            return new Control[]
+            {
+                Address1TB, Address2TB, Address3TB, Address4TB,
+                CityTB, StateTB, ZipCodeTB, CountryTB
+            };
+        }
+
+        /// <summary>The delivery address as OK would save it.</summary>
         private string AddressText()
         {
-            // Names, phone and email are left out, so changing only the phone keeps the status;
-            // the boxes are compared untrimmed, so an added trailing space counts as a change.
-            return string.Join("\n", new string[] { Address1TB.Text, Address2TB.Text, Address3TB.Text, Address4TB.Text, CityTB.Text, StateTB.Text, ZipCodeTB.Text, CountryTB.Text });
+            Control[] boxes = DeliveryBoxes();
+            string[] values = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // Trimmed like the saved fields, so an added trailing space is no change.
+                values[i] = boxes[i].Text.Trim();
+            }
+            return string.Join("\n", values);
+        }
+
+        /// <summary>Compares the boxes with the snapshot; always true for a new entry.</summary>
+        private bool AddressChanged()
+        {
+            return AddressText() != OriginalAddress;
+        }
+
+        private void DeliveryBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowVerificationStatus();
+        }
+
+        /// <summary>Shows in the title what OK would do to the status of the edited row.</summary>
+        private void ShowVerificationStatus()
+        {
+            // Without a snapshot this is a new entry, or a row that is still being loaded.
+            if (OriginalAddress == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(AddressVerificationStatus))
+            {
+                Text = EditTitle;
+            }
+            else if (AddressChanged())
+            {
+                Text = EditTitle + " - status " + AddressVerificationStatus + " will be cleared";
+            }
+            else
+            {
+                Text = EditTitle + " - status: " + AddressVerificationStatus;
+            }
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -121,7 +186,7 @@
             Email = EmailTB.Text.Trim();
             // Example: editing City from "Salem" to "Salam" makes the joined text differ, so the
             // status is cleared.
-            if (AddressText() != OriginalAddress)
+            if (AddressChanged())
             {
                 AddressVerificationStatus = string.Empty;
             }
